The same value has to be sent under a different URL key depending on the ajax action. The procedure id is read from id_procedure for sections but from procedure for publications, and the manager's ИНН is read from manager_inn in two places and from manager in a third. A request with the wrong spelling is not refused; the field is just null. Let every action that takes one of these two values accept either of its spellings. The key an action reads today must win whenever it is present, even if empty, and all other keys must stay as they are.

The argument classes copy named URL keys into string fields, and each one spells its keys on its own. For two values the spellings disagree. Args_Sections reads the procedure id from id_procedure, while Args_PublicationAccount and Args_Publication read it from procedure. Args_Manager_ИНН and Args_Procedures read manager_inn, while Args_ИНН_должника_ИНН_АУ reads manager. The comment on Args_Sections even points out the procedure mismatch, so it is a known trap that the code documents instead of removing.

What makes the trap unpleasant is how quietly it fails. TryGetValue writes the default value on a miss and its return value is ignored, so a wrong spelling looks exactly like an absent argument. The backend hands args.procedure_id, args.announcement_type and args.query straight on to the external Sections method, and passes args.manager_inn to GetProcedures in the same way. A front-end author who picks the other class's key therefore gets a call with a null in it, not a message about the key.

Take a sections request with procedure=42 and ptype=a. Under the present lines id_procedure is looked up, is not there, and procedure_id ends up null, while announcement_type is "a". With the new lines the lookup of id_procedure still misses, the shared list is tried next, procedure is found and procedure_id becomes "42". announcement_type is "a" in both cases, because that lookup does not change.

The manager side behaves alike. A procedures request with q=abc and manager=7701 gives Запрос "abc" and manager_inn null today. Afterwards Запрос is still "abc" and manager_inn is "7701". In the other direction, a request with debtor=5001 and manager_inn=7701 fills only ИНН_должника in Args_ИНН_должника_ИНН_АУ at present, and will fill ИНН_АУ with "7701" as well.

The simplest cure on paper is to pick one spelling and use it everywhere. I rule that out because the pages that send these requests probably still use the keys read today, and renaming a key here would turn their working requests into null fields. Both spellings have to be accepted, with no spelling retired. That keeps the change purely additive for any request that already carries the key its action expects.

Another way is to write a second TryGetValue under the first in each class. That goes wrong easily: the out parameter is overwritten on a miss, so an unconditional second lookup would wipe a value the first one found. Each class would need its own condition, six times over, and the list of spellings would again be scattered. One small static class, Shared_keys, holds the two lists and the one rule for searching them, and the six classes just ask it.

Order of precedence is the part that needs care. If the lists alone decided, a sections request carrying both id_procedure=1 and procedure=2 would yield "2", since procedure stands first in the list, where today it yields "1". So each class passes the key it has always read as own_key, and that key is tried before the list. With both keys present the sections request keeps giving "1", and a publication request with the same pair keeps giving "2".

Presence, not content, decides whether the search goes on. A sections request with id_procedure empty and procedure=42 gives an empty procedure_id now, and I keep it that way. Falling through on an empty string would be tempting, but an empty value may well be how a page says that no procedure is chosen, and reading past it would change the outcome of a request that is well formed today. The check is therefore the result of TryGetValue and nothing about the string.

When none of the spellings is present, the helper returns null and the class assigns it to the field. That matches what the out parameter does on a miss, including the case where a field already held something: it is overwritten with null in both versions. A dictionary entry that is present with a null value also ends as null, since the own key counts as found and its value is returned as it is.

The search tries the own key and then walks the list until a spelling is found, so when no spelling is present the own key is looked up a second time. I accept that. Skipping it would take an extra comparison in the loop for the sake of one dictionary lookup in a list of two, and the result cannot differ. In return the lists stay plain: each names every spelling of one value, and a third spelling later means one more string in one place.

The inn key that Args_ИНН reads stays out of this. Its name does not say whose ИНН it carries, so treating it as another spelling of manager_inn would be a guess, and a wrong guess would send one party's number where another's is expected. The debtor key has no second spelling among these classes, so it is left alone as well. The q, ptype, section and publish keys are likewise read exactly as before.

There is one effect that callers can notice beyond the intended one. A request that already carries the other spelling as a stray argument, ignored so far, will have it picked up when the own key is absent. A procedures request with a leftover manager would now pass that value to GetProcedures where null went before. I think that is what the sender means, but whether any page sends such a leftover still has to be checked on the front-end side.

Several comments have to move with the behaviour. The file header says that a missing key leaves its field null, which now holds for these two values only if every spelling is missing. The summary on Args_Sections describes the key difference as a fact callers must live with, and the remark in Args_Manager_ИНН says it reads manager_inn alone. I bring these in line and add a short summary to the classes that had none, so that a reader of any one class learns which key comes first. The public field names and the conversions from the dictionary stay, so the backend compiles unchanged.

A test should build a dictionary for each of the six classes and pin four cases: only the own key, only the other spelling, both with different values, and neither. The expected results are the own value, the other value, the own value again, and null. One further case with the own key empty and the other filled should expect the empty string, because that is the rule someone is most likely to loosen later. A last check that inn alone leaves the field of Args_Manager_ИНН null guards the boundary between the two.

@@ -3,7 +3,9 @@
  * URL argument dictionary into public string fields. An implicit conversion from that dictionary
  * lets callers pass the raw dictionary wherever the typed object is expected. Args_document is
  * built from a JSON post body instead. A key missing from the dictionary leaves its field null,
- * because TryGetValue writes the default value on a miss.
+ * because TryGetValue writes the default value on a miss. The procedure id and the manager's ИНН
+ * have two URL keys each: every class that holds one of them accepts both (see Shared_keys), and
+ * the field is null only when neither key is present.
  */
 namespace valvinia.mod.soldebex
 {
@@ -11,6 +13,52 @@
   using bend = valvinia.bend;
   using JavaScriptSerializer = System.Web.Script.Serialization.JavaScriptSerializer;
 
+  /// <summary>
+  /// URL keys of the values that are spelled differently from action to action. Each list names
+  /// every accepted spelling of one value, so a new spelling is added here and nowhere else.
+  /// </summary>
+  static class Shared_keys
+  {
+    static readonly string[] procedure_keys = { "procedure", "id_procedure" };
+    static readonly string[] manager_keys = { "manager_inn", "manager" };
+
+    /// <summary>
+    /// Procedure id under own_key, or under another spelling when own_key is absent.
+    /// </summary>
+    static public string find_procedure_id(Dictionary url_args, string own_key)
+    {
+      return find(url_args, own_key, procedure_keys);
+    }
+
+    /// <summary>
+    /// Manager's ИНН under own_key, or under another spelling when own_key is absent.
+    /// </summary>
+    static public string find_manager_inn(Dictionary url_args, string own_key)
+    {
+      return find(url_args, own_key, manager_keys);
+    }
+
+    /// <summary>
+    /// own_key is the key the calling class prefers. It wins whenever it is present, even with an
+    /// empty value; the other spellings are tried only when it is absent. Gives null when no
+    /// spelling is present.
+    /// </summary>
+    static string find(Dictionary url_args, string own_key, string[] keys)
+    {
+      string value;
+      if (url_args.TryGetValue(own_key, out value))
+        return value;
+
+      foreach (string key in keys)
+      {
+        if (url_args.TryGetValue(key, out value))
+          return value;
+      }
+
+      return null;
+    }
+  }
+
   public class Args_Sections : bend.Args
   {
     public string procedure_id;
@@ -19,12 +67,13 @@
 
     /// <summary>
     /// Each lookup is independent: a request with only q=abc gives query "abc", while procedure_id
-    /// and announcement_type stay null. The procedure key here is id_procedure, but the publication
-    /// classes read procedure.
-    /// </summary>
-    public override void fill_from(Dictionary url_args)
-    {
-      url_args.TryGetValue("id_procedure", out procedure_id);
+    /// and announcement_type stay null. The preferred procedure key here is id_procedure, while the
+    /// publication classes prefer procedure; procedure is read here only when id_procedure is
+    /// absent.
+    /// </summary>
+    public override void fill_from(Dictionary url_args)
+    {
+      procedure_id = Shared_keys.find_procedure_id(url_args, "id_procedure");
       url_args.TryGetValue("ptype", out announcement_type);
       url_args.TryGetValue("q", out query);
     }
@@ -49,11 +98,12 @@
 
     /// <summary>
     /// URL keys and field names differ here: publish_date fills date_time and content fills
-    /// message.
-    /// </summary>
-    public override void fill_from(Dictionary url_args)
-    {
-      url_args.TryGetValue("procedure", out procedure_id);
+    /// message. The procedure id comes from procedure, or from id_procedure when procedure is
+    /// absent.
+    /// </summary>
+    public override void fill_from(Dictionary url_args)
+    {
+      procedure_id = Shared_keys.find_procedure_id(url_args, "procedure");
       url_args.TryGetValue("publish_date", out date_time);
       url_args.TryGetValue("publish_np_num", out publish_newspaper_num);
       url_args.TryGetValue("publish_ad_num", out publish_advertisment_num);
@@ -72,9 +122,12 @@
     public string section;
     public string ptype;
 
-    public override void fill_from(Dictionary url_args)
-    {
-      url_args.TryGetValue("procedure", out procedure_id);
+    /// <summary>
+    /// The procedure id comes from procedure, or from id_procedure when procedure is absent.
+    /// </summary>
+    public override void fill_from(Dictionary url_args)
+    {
+      procedure_id = Shared_keys.find_procedure_id(url_args, "procedure");
       url_args.TryGetValue("section", out section);
       url_args.TryGetValue("ptype", out ptype);
     }
@@ -106,9 +159,10 @@
 
     public override void fill_from(Dictionary url_args)
     {
-      // Reads manager_inn into a field named ИНН, so this class and Args_ИНН share a field name
-      // but read different URL keys.
-      url_args.TryGetValue("manager_inn", out ИНН);
+      // Reads manager_inn, or manager when manager_inn is absent, into a field named ИНН. This
+      // class and Args_ИНН share a field name but read different URL keys: inn is not a spelling
+      // of the manager's key and is not accepted here.
+      ИНН = Shared_keys.find_manager_inn(url_args, "manager_inn");
     }
 
     static public implicit operator Args_Manager_ИНН(Dictionary url_args)
@@ -122,10 +176,13 @@
     public string Запрос;
     public string manager_inn;
 
+    /// <summary>
+    /// The manager's ИНН comes from manager_inn, or from manager when manager_inn is absent.
+    /// </summary>
     public override void fill_from(Dictionary url_args)
     {
       url_args.TryGetValue("q", out Запрос);
-      url_args.TryGetValue("manager_inn", out manager_inn);
+      manager_inn = Shared_keys.find_manager_inn(url_args, "manager_inn");
     }
 
     static public implicit operator Args_Procedures(Dictionary url_args)
@@ -139,10 +196,13 @@
     public string ИНН_должника;
     public string ИНН_АУ;
 
+    /// <summary>
+    /// The preferred manager key here is manager; manager_inn is read only when manager is absent.
+    /// </summary>
     public override void fill_from(Dictionary url_args)
     {
       url_args.TryGetValue("debtor", out ИНН_должника);
-      url_args.TryGetValue("manager", out ИНН_АУ);
+      ИНН_АУ = Shared_keys.find_manager_inn(url_args, "manager");
     }
 
     static public implicit operator Args_ИНН_должника_ИНН_АУ(Dictionary url_args)
